In the load list every autosave row carries the same bracketed label, so a player can only tell autosaves apart by date. Show the translated map name on those rows too, as numbered saves already do. An autosave with no map should keep today's label.

For an autosave, the name line is just the text for text.save.automatic in square brackets. Nothing from the save itself goes into it, so two autosaves made on different maps read identically there, and only the date line separates them. The header comment says other saves show their number and the translated map name, so the row already has the map to hand; the autosave branch simply doesn't use it.

I keep the bracketed label first, because it marks the row as an autosave, and put the map name after it. Giving autosaves a number like the other rows would blur that distinction, and putting the map on the date line would separate it from where numbered rows show it. The brackets and the text key stay as they are, and no new translation is needed, since the map name goes through the same TextManager lookup as the label. The header comment calls the autosave label fixed, which stops being true, so it has to change as well.

Suppose the label translates to "Automatic" and the save's map key translates to "Old Mill". Today the row reads "[Automatic]"; with the change it reads "[Automatic] Old Mill". If the map is null or empty, both give "[Automatic]". I want that fallback because the autosave branch has never needed a map until now, and looking up a missing key could fail or show something odd. A map key with no translation gets whatever GetText returns for it, which I leave alone.

The line becomes longer, so a long map name in a wordy language probably needs a look on screen to confirm it still fits the box. LoadMenu builds a row per save through the same constructor, whose signature doesn't change, so it needs no adjustment. A test should pin down the name line for an autosave with a map, for one with an empty map, and for two autosaves on different maps, whose texts must differ.

@@ -1,7 +1,8 @@
 /*
  * One row of the load list, built from a stored save. It shows a date line and a name line on a
- * pink box that turns blue while the row is selected. Autosaves show a fixed bracketed label, and
- * other saves show their number and the translated map name. Hovering or touching selects the row
+ * pink box that turns blue while the row is selected. Autosaves show a bracketed label followed by
+ * the translated map name, or the label alone when the save names no map. Other saves show their
+ * number and the translated map name. Hovering or touching selects the row
  * through LoadMenu.SelectItem without scrolling. Clicking, or releasing a touch, calls Load, which
  * fades out, quits the running game and restores the named state once the fade timer fires.
  */
@@ -57,7 +58,19 @@
             
             if (_autosave)
             {
-                menuText = string.Format("[{0}]", TextManager.Instance.GetText("text.save.automatic"));
+                var autosaveText = string.Format("[{0}]", TextManager.Instance.GetText("text.save.automatic"));
+
+                if (string.IsNullOrEmpty(_mapName))
+                {
+                    // Without a map there is no text key to look up.
+                    menuText = autosaveText;
+                }
+                else
+                {
+                    // All autosaves share the label, so the map name helps to tell them apart.
+                    // Map key m gives the label, a space and the text for m.
+                    menuText = string.Format("{0} {1}", autosaveText, TextManager.Instance.GetText(_mapName));
+                }
             }
             else
             {
